When the app is first opened on a page under authentication/middleware, portal branding is skipped. Because the root component only loads branding when its parameters are set, which happens once at startup, the rest of the session keeps the default, empty branding and theme colour. The same happens when the first branding request fails. The only thing that fixes it today is a page explicitly asking for a refresh. Branding should load automatically on the first navigation to a normal page if it has not loaded yet, and the root component should stop listening for navigation when it is disposed.

Today the root component loads branding in exactly one place of its own accord: SetParametersAsync calls UpdatePortalBranding, swallows any exception, and then hands an empty ParameterView to the base lifecycle. As the root component registered with RootComponents.Add<App>("#app"), it receives parameters once, when the app starts. Its comment says branding is reloaded on every parameter set, and that is true, but for a root component it comes down to once per session.

UpdatePortalBranding deliberately does nothing when the base-relative path starts with "authentication/middleware". In that case it neither fetches nor calls the theme module, and PortalBranding stays the `new()` instance it was initialised with. The reason is sound: the middleware pages run during the sign-in handshake and should not be calling the portal service. The result, though, is that a session which starts on such a page and is then routed to a real page never gets its branding. Nothing fires UpdatePortalBranding again unless a descendant happens to invoke the cascaded RefreshPortalBrandingEvent.

Two inputs show the gap. Suppose the app opens on an address whose relative path is "authentication/middleware" followed by a query string. The check in UpdatePortalBranding is false, so PortalBranding keeps default values and InitializeThemeColor is never called. The user is then sent to "dashboard". No code in this component reacts to that, so the dashboard renders under MainLayout with the empty branding cascaded down, and no primary colour is applied. Now suppose the app opens directly on "settings" and GetPortalBranding throws. The catch in SetParametersAsync keeps the previous PortalBranding, which is again the default, and every later navigation in the session keeps it too.

After the change, the first case works differently. Navigating to "dashboard" raises NavigationManager.LocationChanged. The component sees that branding has not loaded yet and that the new location is not under the middleware path, so it loads branding on the renderer's dispatcher and then calls StateHasChanged. The new PortalBranding object then cascades through CascadingValue<PortalBrandingViewModel>. In the second case the failed startup load leaves branding marked as not loaded, so the next navigation to any normal page retries it. Once a load succeeds, later navigations do nothing extra.

To do that, the component needs to know whether branding has actually loaded. I am adding a brandingLoaded flag. UpdatePortalBranding sets it only after both the fetch and the InitializeThemeColor call have completed. If either throws, the flag stays false and a retry remains possible. Setting it inside UpdatePortalBranding, rather than in the navigation handler, means a successful load through RefreshPortalBrandingEvent or through the startup call also counts. So a page that explicitly refreshes does not leave a pending automatic load behind.

I considered simply calling UpdatePortalBranding on every LocationChanged. That would cost a portal request and a JS call on each navigation, even though branding is portal-wide and does not depend on the page. The explicit refresh callback already exists for the case where branding really changes, such as an administration page saving new colours. So the automatic path only fills the gap where branding was never obtained. It does not turn into a general reload on navigation.

I also considered overriding OnParametersSetAsync or OnAfterRenderAsync and checking the flag there. OnParametersSetAsync does not run on navigation for a root component, because navigation changes the Router's state rather than App's parameters. Checking in OnAfterRenderAsync would mean a portal call attempt after every render of App, including the ones the refresh callback causes. LocationChanged is the event that actually matches "the user has moved to a page where branding is allowed". It carries the new absolute location, so the decision can be made without extra state.

The path test is now needed in two places: the existing one inside UpdatePortalBranding, which uses navigationManager.Uri, and the new one in the handler, which uses the event's Location. I am moving the test into a small helper that takes a URI, so both places compare the same prefix the same way. The existing comment about ToBaseRelativePath moves with it, and the comment inside UpdatePortalBranding now also says that a skipped load leaves branding marked as not loaded. When the handler's load runs, navigationManager.Uri already holds the new location, so UpdatePortalBranding's own check agrees with the one the handler made.

LocationChanged is raised outside the component's render flow, so the handler must not touch state directly. It starts the load through InvokeAsync and discards the returned task. The load method itself catches exceptions, so nothing escapes unobserved. This matches how the file already treats failures in SetParametersAsync and in InjectSupportWidget: a failure is ignored, and in SetParametersAsync the previous branding stays. StateHasChanged is called only when brandingLoaded has become true, so a failed retry does not cause a pointless re-render.

Several quick navigations can happen while a load is still running, for example during redirects after sign-in. To avoid starting a second request for the same thing, I am adding a brandingLoadInProgress flag. The handler checks it before dispatching, and the load method checks it again on the dispatcher before setting it. The flag is cleared in a finally block, so a failure cannot wedge it. A refresh through the cascaded callback does not consult the flag. That is acceptable, because that path is an explicit request, and two overlapping successful loads only fetch and apply the same branding twice.

I subscribe at the very start of OnInitializedAsync, before the local storage token check. The check awaits JS calls and possibly an HTTP request to the token endpoint, and a redirect can happen in that window. Subscribing first means such a navigation is not missed. The startup load in SetParametersAsync has already run by then, so on a normal page brandingLoaded is usually true and the handler returns straight away.

Because the component now holds an event subscription on an injected service, it has to release it. App implements IDisposable, and Dispose removes the handler from LocationChanged. Adding an interface does not change the type name or its generic use in RootComponents.Add<App>, and the existing test's Render<App>() still compiles. In a bUnit context the renderer will now call Dispose when the test context is torn down, which is harmless. I am not disposing themeModule here, since that is a separate concern and the module lives as long as the page.

The file header describes the lifecycle, so it has to mention the new behaviour. I am adding a sentence saying that a skipped or failed branding load is retried on the first later navigation to a page outside the middleware path. The SetParametersAsync comment gains the same point, that a failed load is retried on navigation. The doc comment on RefreshPortalBrandingEvent stays true as it is.

Some edge cases remain as they are. If a session starts and stays on middleware pages, nothing ever loads, which is intended. If the first normal-page navigation happens before isInitialized is true, StateHasChanged still renders nothing, and the loaded branding is simply picked up by the first real render. ToBaseRelativePath throws for a URI outside the base, and the handler runs the helper before dispatching, so that exception would escape the event. In practice LocationChanged only reports locations inside the app's base, as navigationManager.Uri does today.

A test should pin down four things. First, starting on "authentication/middleware" and then navigating the fake navigation manager to another page leads to exactly one GetPortalBranding call and cascades its result. Second, a further navigation after a successful load makes no additional call. Third, when the first call throws, the next navigation retries it. Fourth, navigating between two middleware pages makes no call at all.

@@ -5,7 +5,10 @@
  * OnInitializedAsync then reads the browser's local storage keys and removes the sign-in entries
  * when neither the access token nor the refresh token is usable. It then sets isInitialized so the
  * next render shows the router, and starts loading the support widget script. Branding loads also
- * import a theme script module once and apply the primary color through it.
+ * import a theme script module once and apply the primary color through it. When branding was
+ * skipped (authentication/middleware pages) or failed, the component listens for navigation and
+ * loads it on the first later visit to a page outside that path, then re-renders so the new
+ * PortalBranding cascades down. The navigation subscription is released when App is disposed.
  */
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Services;
@@ -31,7 +34,7 @@
 
 namespace Spa;
 
-public class App : ComponentBase
+public class App : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager navigationManager { get; set; }
     [Inject] private IPortalAdministrationService portalAdministrationService { get; set; }
@@ -46,6 +49,15 @@
     private EventCallback RefreshPortalBrandingEvent => EventCallback.Factory.Create(this, UpdatePortalBranding);
     public PortalBrandingViewModel PortalBranding = new();
     bool isInitialized = false;
+    /// <summary>
+    /// True once branding has been fetched and the theme color applied. While it is false, the
+    /// next navigation to a page outside authentication/middleware triggers a load.
+    /// </summary>
+    bool brandingLoaded = false;
+    /// <summary>
+    /// Set while a navigation-triggered branding load runs, so rapid navigations start only one.
+    /// </summary>
+    bool brandingLoadInProgress = false;
     /// <summary>
     /// Holds the imported theme script module. It is filled on the first branding load and reused
     /// afterwards.
@@ -118,7 +130,7 @@
         // steps.
         parameters.SetParameterProperties(this);
         // Branding is reloaded on every parameter set. A failed load keeps the previous
-        // PortalBranding and does not stop the lifecycle.
+        // PortalBranding and does not stop the lifecycle; it is retried on the next navigation.
         try
         {
             await UpdatePortalBranding();
@@ -128,6 +140,9 @@
     }
     protected override async Task OnInitializedAsync()
     {
+        // Subscribe before the token check so a redirect during it still triggers a pending
+        // branding load.
+        navigationManager.LocationChanged += OnLocationChanged;
         //Clear the storage with incomplete user tokens
         var localStorageKeys = await this.jsRuntime.InvokeAsync<IList<string>>("blazorExtensions.getLocalStorageKeys");
         // Only the first key whose name contains "accesstoken" (case-sensitive) is checked. If
@@ -193,9 +208,9 @@
 
     private async Task UpdatePortalBranding() 
     {
-        // ToBaseRelativePath strips the app's base URI. Pages under authentication/middleware skip
-        // both the branding fetch and the theme call.
-        if (!navigationManager.ToBaseRelativePath(navigationManager.Uri).StartsWith("authentication/middleware"))
+        // Pages under authentication/middleware skip both the branding fetch and the theme call,
+        // and leave the branding marked as not yet loaded.
+        if (ShouldLoadBranding(navigationManager.Uri))
         {
             PortalBranding = await portalAdministrationService.GetPortalBranding();
             if (themeModule == null)
@@ -205,6 +220,50 @@
             }
             // Applies ThemePrimaryColor through the module on every branding load.
             await themeModule.InvokeVoidAsync("InitializeThemeColor", PortalBranding.ThemePrimaryColor);
+            // Only a load that completed both steps counts; a failure leaves a retry possible.
+            brandingLoaded = true;
+        }
+    }
+
+    private bool ShouldLoadBranding(string uri)
+    {
+        // ToBaseRelativePath strips the app's base URI. Pages under authentication/middleware skip
+        // both the branding fetch and the theme call.
+        return !navigationManager.ToBaseRelativePath(uri).StartsWith("authentication/middleware");
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // Branding is portal-wide, so once it has loaded, navigation does not fetch it again;
+        // explicit reloads go through RefreshPortalBrandingEvent.
+        if (brandingLoaded || brandingLoadInProgress || !ShouldLoadBranding(e.Location))
+        {
+            return;
+        }
+        // The event is raised outside the render flow, so the load runs on the dispatcher.
+        _ = InvokeAsync(LoadBrandingAfterNavigation);
+    }
+
+    private async Task LoadBrandingAfterNavigation()
+    {
+        if (brandingLoaded || brandingLoadInProgress)
+        {
+            return;
+        }
+        brandingLoadInProgress = true;
+        try
+        {
+            await UpdatePortalBranding();
+        }
+        catch { }
+        finally
+        {
+            brandingLoadInProgress = false;
+        }
+        // Re-render only when new branding arrived, so it cascades down.
+        if (brandingLoaded)
+        {
+            StateHasChanged();
         }
     }
 
@@ -222,4 +281,9 @@
         }
         catch {}
     }
+
+    public void Dispose()
+    {
+        navigationManager.LocationChanged -= OnLocationChanged;
+    }
 }
